When a client sends a malformed request stream to the RTF render, stamp, PDF scan or attachment data calls, the returned exception doesn't say what was wrong. A stream without an Info message ends in a bare null reference error. A message with nothing set gives only the generic out-of-range text. A missing or unknown stamper type is reported as if its explanation were a parameter name.

Each of these should come back as an error that states the actual fault and, for stream faults, how much content had arrived. A missing Info should be reported before any content is processed. Well-formed streams must behave as they do today.

These four handlers share one contract with the client: a stream of oneof messages, where one kind is Info and the rest carry content, and any failure comes back as data in the result's Exception field. That makes the exception the client's main source of information when the stream is wrong. Right now the exceptions raised for a wrong stream say almost nothing, so the contract is kept in form but not in usefulness.

There are three separate faults. The first is the None and default branch of each switch, which throws ArgumentOutOfRangeException with no arguments. The runtime then supplies its stock sentence about an argument being outside the range of valid values. Nothing in it says that a stream message was at fault, which case it had, or where in the upload it came.

The second is a stream that ends without Info. The summary on the RTF handler says it outright: info stays null and a later dereference throws into the catch. The client gets a NullReferenceException, which reads like a server defect although the client left out a required message. The other three handlers also check nothing between the end of the loop and the work on the chunks, so they probably fail the same way.

The third is a plain misuse of a constructor. The single-string overload of ArgumentOutOfRangeException takes a parameter name, not a message. So the stamper switch, which means to say "No stamper type info provided", really produces the stock out-of-range sentence with that text in the parameter slot. The "Unknown stamper type info provided" branch has the same problem. The three-argument overload takes a name, the actual value and a message, and that is what these two branches need.

For the stream faults I want one wording for all four handlers, so I put it in two small private static helpers. UnexpectedRequestCase is generic over the enum type, because each request message has its own RequestOneofCase and the only thing I need from it is a value to report. It keeps returning ArgumentOutOfRangeException, so anyone who looks at the exception type for that fault sees no difference. MissingInfo returns a plain ArgumentException, since no value is out of range there; something is simply absent.

I consider numbering every message with a counter in each loop, but the handlers already keep their content in lists, and the list count is nearly as informative. It tells the client after how many content chunks the bad message came, or how many had arrived when the stream closed. Info isn't counted, and the helper's comment says so. The stamp handler has two lists, for text and for image bytes, so its count is the sum of both.

Take an RTF stream of three text chunks and no Info. Under the present lines the loop finishes with info null, and the client receives "Object reference not set to an instance of an object." Under the new lines the handler throws right after the loop, and the message is "Request stream ended without an Info message (received 3 content chunks)." The check stands ahead of the joining, so no work is spent on a request that can't be completed.

Now take a stamp stream of Info, two image chunks and then a message with nothing set. Today that gives the stock out-of-range sentence alone. With the change, the text says that a message carries no Info or content that this call accepts, received after 2 content chunks, and the runtime appends the parameter name requestCase and the actual value None. If the same stream is clean but Info leaves the stamper type unset, the message begins with "No stamper type info provided" and also carries the actual value None, instead of hiding the explanation in the parameter slot.

The RTF handler has one more oddity exactly where the Info check belongs: a second loop over requestStream after the first has already run until MoveNext returned false. With the stream drained it has nothing left to read. If it ever did read something, it would take RtfStringChunk without looking at the case, which is the very check the first loop exists to make. I let the Info check take its place, so there is a single path by which messages enter the handler.

Order matters a little when a stream has both faults. A message with no case still throws from inside the loop, so it is reported first, and the Info check runs only once the stream has been read to its end. That suits the rule that Info may arrive anywhere: I can't call it missing until no more messages can come. An entirely empty stream is reported as missing Info with a count of 0. Repeated Info messages are untouched, and the last one still wins.

What a caller notices is limited to failing requests. The exception for a missing Info is of a different type and text, and the other faults keep their type with better text. I assume CreateRemoteException passes the message on to the client, since that appears to be its purpose, but that still has to be checked. The handler is constructed with just an object store, and nothing here touches that. The RTF summary has to be corrected too, because its sentence about the later dereference stops being true.

Tests should feed each handler a fake stream reader. For each of the four I'd pin a stream with content but no Info, asserting that the text mentions Info and the right count, and a stream with an unset message after a known number of chunks. For stamping, the count should be checked with both text and image chunks present, and an Info without a stamper type should show its explanation as the message. One test with Info arriving after the chunks should show that late Info is still accepted.

@@ -28,8 +28,31 @@
 public partial class IronPdfServiceHandler : Dalranor.IronPdfService.IronPdfServiceBase
 {
     /// <summary>
+    /// Describes a stream message whose oneof case is unset or not handled by the call. The count
+    /// tells the client how much content came before it; Info messages are not counted.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnexpectedRequestCase<TCase>(TCase requestCase, int chunkCount)
+        where TCase : struct, Enum
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(requestCase),
+            requestCase,
+            $"Request stream message carries no Info or content that this call accepts (received after {chunkCount} content chunks).");
+    }
+
+    /// <summary>
+    /// Describes a stream that was read to its end without any Info message. Info may arrive
+    /// anywhere, so this can only be decided once the stream is finished.
+    /// </summary>
+    private static ArgumentException MissingInfo(int chunkCount)
+    {
+        return new ArgumentException(
+            $"Request stream ended without an Info message (received {chunkCount} content chunks).");
+    }
+
+    /// <summary>
     /// Info may arrive anywhere in the stream, and if it is sent more than once the last one wins.
-    /// If it never arrives, info stays null, and the later dereference throws into the catch below.
+    /// If it never arrives, the request is rejected before the RTF is converted.
     /// </summary>
     public override async Task<Dalranor.PdfDocumentResultP> Chrome_Render_RtfToPdf(Grpc.Core.IAsyncStreamReader<Dalranor.ChromeRenderPdfDocumentFromRtfStringRequestStreamP> requestStream, Grpc.Core.ServerCallContext context)
     {
@@ -53,12 +76,12 @@
                     default:
                         // A message with no oneof case set aborts the whole request, because the
                         // exception is turned into a remote exception by the catch.
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-
-            while (await requestStream.MoveNext())
-                chunks.Add(requestStream.Current.RtfStringChunk);
+                        throw UnexpectedRequestCase(requestStream.Current.RequestCase, chunks.Count);
+                }
+            }
+
+            // The stream is finished here, so an Info that has not arrived never will.
+            if (info == null) throw MissingInfo(chunks.Count);
             
             // Chunks are joined with no separator, so a boundary may fall anywhere in the text:
             // "{\rtf1 He" plus "llo}" gives "{\rtf1 Hello}".
@@ -119,9 +142,15 @@
                         break;
                     case Dalranor.ChromeApplyStampRequestStreamP.RequestOneofCase.None:
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+                        throw UnexpectedRequestCase(
+                            requestStream.Current.RequestCase,
+                            stampValueChunks.Count + stampImageBytesChunks.Count);
+                }
+            }
+
+            // Text and image chunks both count as content, whichever stamper would have used them.
+            if (info == null) throw MissingInfo(stampValueChunks.Count + stampImageBytesChunks.Count);
+
             // The HTML, text and barcode stampers all take this joined string, while the image
             // stamper ignores it.
             var stampValueString = string.Join("", stampValueChunks);
@@ -136,8 +165,14 @@
                 Dalranor.ChromeApplyStampRequestStreamP.Types.InfoP.StamperTypeInfoOneofCase.ImageStamper => new ImageStamper(stampImageBytesChunks.SelectMany(x => x).ToImage()),
                 Dalranor.ChromeApplyStampRequestStreamP.Types.InfoP.StamperTypeInfoOneofCase.TextStamper => new TextStamper(stampValueString),
                 Dalranor.ChromeApplyStampRequestStreamP.Types.InfoP.StamperTypeInfoOneofCase.BarcodeStamper => new BarcodeStamper(stampValueString),
-                Dalranor.ChromeApplyStampRequestStreamP.Types.InfoP.StamperTypeInfoOneofCase.None => throw new ArgumentOutOfRangeException("No stamper type info provided"),
-                _ => throw new ArgumentOutOfRangeException("Unknown stamper type info provided")
+                Dalranor.ChromeApplyStampRequestStreamP.Types.InfoP.StamperTypeInfoOneofCase.None => throw new ArgumentOutOfRangeException(
+                    nameof(info.StamperTypeInfoCase),
+                    info.StamperTypeInfoCase,
+                    "No stamper type info provided"),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(info.StamperTypeInfoCase),
+                    info.StamperTypeInfoCase,
+                    "Unknown stamper type info provided")
             };
 
             // Set Stamper options
@@ -217,9 +252,12 @@
                         break;
                     case Dalranor.ScanPdfRequestStreamP.RequestOneofCase.None:
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+                        throw UnexpectedRequestCase(requestStream.Current.RequestCase, chunks.Count);
+                }
+            }
+
+            // The count covers the chunks of all text files together.
+            if (info == null) throw MissingInfo(chunks.Count);
 
             // GroupBy orders the files by the first appearance of each index, not by the index
             // value, and keeps the chunk order within each file. For example, (1,"b"), (0,"a"),
@@ -282,9 +320,12 @@
                         break;
                     case Dalranor.PdfiumSetPdfAttachmentDataRequestStreamP.RequestOneofCase.None:
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+                        throw UnexpectedRequestCase(requestStream.Current.RequestCase, chunks.Count);
+                }
+            }
+
+            // Without Info there is neither a target document nor an attachment index.
+            if (info == null) throw MissingInfo(chunks.Count);
 
             // The chunks are concatenated in arrival order into a single buffer that holds the
             // whole attachment.
